The unit-of-measure dialog saves and closes even when the unit price typed by the user cannot be accepted by its binding. The object then keeps its old price, so the save stores a value the user did not enter, and the user gets no sign of it. The dialog should refuse to save in that case and point the user back to the price field, just as it already does for an empty description.

When OK or OK-other is pressed, OnCmdBtnClick pushes the text boxes into the object one by one, because the bindings only update on an explicit UpdateSource call. The description gets a real check: if it is still empty, the alert text goes into the box and the handler returns. The price gets no check. For TBOX_PREZZO_UNITARIO the handler calls expression.UpdateSource() and moves straight on to App.ThisApp.HandleData.Save. The price is probably bound to a numeric property. If the typed text cannot be converted, WPF does not write it to the source. It records a validation error on the box and leaves the object's previous price in place. Save then runs with that stale price, and DialogResult becomes true.

Take a price field holding "12,5x" on a unit whose stored price is 0. Today the conversion fails, the object keeps 0, Save writes 0, and the dialog closes as if all went well. With the change, Validation.GetHasError(TBOX_PREZZO_UNITARIO) is true right after UpdateSource. The handler focuses the field, selects its text and returns, so nothing is saved and the dialog stays open. DialogResult is not set, and IsOkAltraClicked stays false, so the repeat loop in the main window does not go round again. With a valid price such as "3.50" there is no validation error, and the flow runs exactly as it does today.

I considered reusing the description's approach and writing the alert text into the price box. That does not fit here. The description check works on the source value (Descrizione.Length), but a failed conversion leaves the source unchanged, so the check has to be on the binding's validation state instead. Overwriting what the user typed would also lose their input, and the next press would try to convert the alert text as a price. So the new helper, FocusRejectedInput, only focuses and selects the box. The binding's error template should already mark the field as wrong; with default styling that is probably the red border. I keep it as a separate method so the focus-and-select steps live in one place and other fields can use it.

Some edge cases. The description and the abbreviation have already been pushed when the price check fails. That matches today's behaviour when the description check returns, because the object is shared with App.ThisApp.UnitaDiMisuraSel either way, and Cancel never reverts pushed values. An empty price box probably also fails conversion for a non-nullable number, so it now blocks the save too instead of silently keeping the old price. If the XAML binding carries its own validation rules, their errors are caught by the same check. The Cancel path returns before any of this and is unchanged. So is the failed-save branch that appends USRMSGTXT_MEM_FAILED.

A test should open the dialog on an existing unit, type a non-numeric price and press OK. It should then confirm that Save is not called, that the window is still open and that TBOX_PREZZO_UNITARIO has focus. A second test with a valid price should confirm the unit is saved and the dialog closes with DialogResult true.

@@ -118,6 +118,14 @@
             if (expression != null)
             {
                 expression.UpdateSource();
+                // A price the binding cannot convert is not written to the object, which keeps its
+                // previous value; saving then would store a price the user never typed, so the
+                // dialog stays open on the rejected field instead and nothing is saved.
+                if (Validation.GetHasError(TBOX_PREZZO_UNITARIO))
+                {
+                    FocusRejectedInput(TBOX_PREZZO_UNITARIO);
+                    return;
+                }
             }
 
             // Save may write its reason into ResultMessage; a failed save still reaches
@@ -138,6 +146,18 @@
             IsOkAltraClicked = oSrc.Name == "BTN_OK_ALTRA" ? true : false;
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to a text box whose value the binding rejected and selects its text,
+        /// so the next keystroke replaces it. Unlike the description alert, the typed text is
+        /// left as it is; the binding's error template marks the box as wrong.
+        /// </summary>
+        private void FocusRejectedInput(TextBox tbox)
+        {
+            FocusManager.SetFocusedElement(this, tbox);
+            tbox.Focus();
+            tbox.SelectAll();
         }
 
         private void UNITA_DI_MISURA_WINDOW_Closed(object sender, EventArgs e)
